Zooming in the orbit camera is unreliable. The first pinch of a gesture measures the finger spread against whatever positions the previous pinch left behind, or against the origin on the very first pinch, so the camera can jump the wrong way the moment two fingers land. A pinch that starts over UI still zooms the camera. When one finger of a pinch lifts, the remaining finger is taken as a fresh drag and jerks the camera, and any FollowTarget object, sideways. Desktop users cannot zoom at all, although a scroll speed setting already exists. Zooming should behave predictably on touch and mouse alike.

Today the zoom handling in CameraController.Update sits inside one block. When more than one touch is down and either of the first two touches has moved, it compares the current spread of touches 0 and 1 with the spread of _oldPosition1 and _oldPosition2 through getEnlarge. If the change exceeds zoomSensitivity, it moves distance by one zoomSpeed step, in or out, clamped to distanceMin or distanceMax. Afterwards it stores the current positions as the new old ones. Nothing resets those stored positions when a gesture ends or begins. They keep whatever the last Moved frame of the previous pinch wrote, and at first they are both the zero vector.

That produces a wrong first step. Suppose the fingers land at (100, 500) and (400, 500), a spread of 300 pixels, on the very first pinch. Both stored positions are (0, 0), so the old spread is 0 and the first Moved frame reports a change of +300. That is far above the 1.5 default sensitivity, and distance drops from 10 to 9.2 whatever the fingers are really doing. On a later pinch it can go the other way. If the last pinch ended with the fingers 600 pixels apart and the new one lands 300 apart and starts spreading, the first frame reports -300 and moves the camera out by 0.8 while the user is spreading to move in. The step is fixed per frame, so it is only one wrong step, but it is the most visible one, because it happens exactly when the user starts the gesture.

The cure is to treat the first frame of two touches as a baseline only. I track whether a pinch is under way. When it is not, I store the two positions and zoom nothing on that frame. I also record the finger ids of touches 0 and 1. If the index order changes mid-gesture, for example when three fingers go down and the first lifts, a different pair of fingers sits at indices 0 and 1, and their spread has nothing to do with the stored one. A change of either id therefore takes a fresh baseline as well. The state resets as soon as fewer than two touches remain, and also when zoom is switched off or the component is disabled, so a stale baseline cannot survive into a later gesture. With the new lines, the first example gives a baseline of 300 on the landing frame, and later frames compare real movement: a spread to 305 is +5 and moves in by 0.8, which is what the user asked for.

The drag code already ignores a one-finger press that begins over UI. The pinch has no such check, so pinching on a scroll list or map panel that overlaps the view zooms the camera too. I take the same approach for the pinch. On the baseline frame I ask the EventSystem whether either of the two touches is over UI. If one is, the pinch is ignored until fewer than two fingers remain. The existing IgnorePointerOverGameObject flag overrides this in the same way it overrides the drag check. The flag is only cleared on a frame where the drag code runs with no press, so it stays valid for a pinch that follows the call. A small static helper checks one touch by index with its fingerId, next to the existing IsPointerOverGameObject, which only ever looks at the mouse or touch 0.

The third problem is the handover from pinch to drag. The drag test counts exactly one touch as a press. When one finger of a pinch lifts, touchCount drops to 1 and the next frame is a new press. The Mouse X and Mouse Y axes, driven by touch simulation, then report the distance between where the lifted finger was and where the remaining finger is. That becomes a sudden yaw and pitch change. If the remaining finger had index 1, it can be hundreds of pixels. FollowTarget has the identical press logic, so the object it moves jumps the same way.

I prefer a single rule for both classes. Once a second finger touches down, dragging is off until touchCount returns to zero. A flag is set whenever touchCount exceeds 1 and cleared only at zero. In CameraController it is updated first thing in Update, and the drag block runs only when allowMove is set and the flag is clear. In FollowTarget the same update sits at the top of Update and returns early while the flag is set. An ordinary one-finger drag that gains a second finger stops turning, and it stays stopped until all fingers lift. That is a deliberate trade: continuing with one finger is rarely intended after a pinch, and the alternative of suppressing only the first frame after the lift would still need the axis delta to settle, which the code has no way to know.

Skipping the whole drag block during multi-touch leaves _lastDown, _isPointerOverGameObject and _ignorePointerOverGameObject untouched for those frames. That is fine. The first frame with no touches runs the block again with _isDown false, which clears the UI flag, sets _lastDown to false and clears the ignore flag, exactly as an ordinary release does. FollowTarget's early return leaves its ResetPosition logic alone, so the next real press still reloads _x and _y from the current local position.

For desktop, scrollZoomSpeed = 3 is already declared but nothing reads it, so the mouse wheel does nothing. I read Input.mouseScrollDelta.y, which belongs to the same legacy Input class the file already uses. A positive value means scrolling forward, and I treat that as moving in. With distance 10 and one notch reporting 1, the camera goes to 7. At distance 4 it stops at distanceMin 2 rather than going to 1. The wheel is skipped while any touch is down, when scrollZoomSpeed is zero or less, and when the pointer is over UI, unless IgnorePointerOverGameObject was called. That way scrolling a UI list does not also zoom the scene.

Both zoom paths must clamp the same way, so I move the clamp into one private helper that adds an amount to distance. A negative amount is bounded below by distanceMin and a positive one above by distanceMax. This keeps the old pinch behaviour exactly. Moving in was Mathf.Max(distance - zoomSpeed, distanceMin) and moving out was Mathf.Min(distance + zoomSpeed, distanceMax), and a distance set outside the range from code is still only clamped on the side it moves toward.

I considered making the pinch proportional to the change in spread instead of a fixed zoomSpeed step per frame. That would change the feel of every existing scene and the meaning of zoomSpeed, which callers configure, so the step stays. Only the baseline and the gating change. I also considered easing distance separately. Position already eases through followSpeed in ApplyUpdate, so a wheel step of 3 is smoothed there when followSpeed is positive, and nothing further is needed.

Caller-visible effects follow from this. Mouse-wheel zoom is now on by default at the existing value of 3 per notch, and scenes that relied on the wheel doing nothing will zoom. Setting scrollZoomSpeed to 0 restores the old behaviour. Because FollowTarget narrows its limits from the linked camera's distance, wheel zoom narrows those limits too. The public members that other code touches, such as IgnorePointerOverGameObject, SetDirty, the distance fields, the lock fields, ResetPosition and the flip flags, keep their names and meaning.

The comments need to follow. The header describes the pinch as the only zoom input and does not mention the pinch-to-drag rule. The distance summary says pinching keeps it within its limits. The ignore flag's summary speaks only of the current press. The OnDisable summary should mention dropping a pinch in progress. I document zoomSpeed, zoomSensitivity and scrollZoomSpeed while I am there, because their units now matter to two input paths.

A test should pin down the following. A pinch that lands and moves zooms nothing on its landing frame. A swap of finger ids takes a new baseline. A pinch starting over UI never changes distance. After a pinch, lifting one finger and moving the other changes neither x and y in the camera nor the position of a FollowTarget. After all fingers lift, a new one-finger drag works again. With the mouse, one forward notch at distance 10 gives 7. The wheel over UI changes nothing. Repeated notches stop exactly at distanceMin and distanceMax.

@@ -1,10 +1,12 @@
 /*
  * Two drag-driven controllers. CameraController orbits a target: a one-finger or left-mouse drag
- * changes yaw and pitch, and a two-finger pinch changes distance. Each frame, ApplyUpdate eases
- * the rotation and position toward these and eases Time.timeScale toward a set value. FollowTarget
- * moves its own object along two chosen local axes by the same drag, within limits that narrow as
- * a linked CameraController's distance grows. In both, a press that starts over UI is ignored
- * until release, unless IgnorePointerOverGameObject was called.
+ * changes yaw and pitch, and a two-finger pinch or the mouse wheel changes distance. Each frame,
+ * ApplyUpdate eases the rotation and position toward these and eases Time.timeScale toward a set
+ * value. FollowTarget moves its own object along two chosen local axes by the same drag, within
+ * limits that narrow as a linked CameraController's distance grows. In both, a press that starts
+ * over UI is ignored until release, unless IgnorePointerOverGameObject was called; the camera
+ * treats a pinch that starts over UI and the wheel over UI the same way. Once a second finger
+ * touches down, neither drags again until every finger has lifted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,15 +20,23 @@
 
         public Transform target;
         /// <summary>
-        /// Range from the target before zoom, which pinching keeps within distanceMin and
-        /// distanceMax.
+        /// Range from the target before zoom, which pinching and the mouse wheel keep within
+        /// distanceMin and distanceMax.
         /// </summary>
         public float distance = 10.0f;
         public float distanceMin = 2;
         public float distanceMax = 120;
 
+        /// <summary>
+        /// Distance moved by one pinch step. A frame whose finger spread changes by more than
+        /// zoomSensitivity pixels takes one step in or out.
+        /// </summary>
         public float zoomSpeed = 0.8f;
         public float zoomSensitivity = 1.5f;
+        /// <summary>
+        /// Distance moved per unit of Input.mouseScrollDelta.y, usually one wheel notch. Scrolling
+        /// forward moves in and backward moves out. Zero or less turns the wheel off.
+        /// </summary>
         public float scrollZoomSpeed = 3;
         /// <summary>
         /// Easing rate toward the wanted position. Zero or less snaps to it each frame, and
@@ -113,9 +123,25 @@
         private Animator _animator;
         private bool _originAnimatorEnabled;
         /// <summary>
-        /// Lets the current press drag even over UI. It is cleared on the next frame with no press.
+        /// Lets the current press or pinch, and the mouse wheel, act even over UI. It is cleared on
+        /// the next frame the drag code sees no press.
         /// </summary>
         private bool _ignorePointerOverGameObject;
+        /// <summary>
+        /// True once a pinch baseline has been taken, until fewer than two touches remain.
+        /// </summary>
+        private bool _isPinching;
+        /// <summary>
+        /// Set when a pinch began with a finger over UI. The pinch then leaves distance alone.
+        /// </summary>
+        private bool _isPinchOverGameObject;
+        private int _pinchFingerId1;
+        private int _pinchFingerId2;
+        /// <summary>
+        /// Set once a second finger touches down and kept until every finger lifts, so the finger
+        /// left behind after a pinch does not turn the camera.
+        /// </summary>
+        private bool _isMultiTouch;
 
         public void IgnorePointerOverGameObject()
         {
@@ -154,8 +180,8 @@
         }
 
         /// <summary>
-        /// Resets the time scale to 1 at once, not eased, and gives the Animator back its earlier
-        /// enabled state.
+        /// Resets the time scale to 1 at once, not eased, gives the Animator back its earlier
+        /// enabled state, and drops any pinch in progress so its baseline is not reused.
         /// </summary>
         private void OnDisable()
         {
@@ -166,6 +192,9 @@
             {
                 _animator.enabled = _originAnimatorEnabled;
             }
+
+            _isPinching = false;
+            _isPinchOverGameObject = false;
         }
 
         private static bool IsPointerOverGameObject()
@@ -176,6 +205,11 @@
             return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
         }
 
+        private static bool IsTouchOverGameObject(int index)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(index).fingerId);
+        }
+
         /// <summary>
         /// Also marks the rotation for another pass, so the next ApplyUpdate clamps x and y again
         /// and eases toward them.
@@ -189,7 +223,11 @@
 
         private void Update()
         {
-            if (allowMove)
+            UpdateMultiTouch();
+
+            // A drag is ignored from the moment a second finger touches down until every finger
+            // has lifted, so the finger left behind after a pinch does not turn the camera.
+            if (allowMove && !_isMultiTouch)
             {
                 // A press is exactly one touch, or the left mouse button with no touches. Two or
                 // more touches do not drag.
@@ -226,27 +264,102 @@
             if (allowZoom)
             {
                 //缩放
-                if (Input.touchCount > 1)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-                    {
-                        var touchPosition1 = Input.GetTouch(0).position;
-                        var touchPosition2 = Input.GetTouch(1).position;
-                        float separationChange = getEnlarge(_oldPosition1, _oldPosition2, touchPosition1, touchPosition2);
-                        // Spread changes within zoomSensitivity pixels are ignored. Beyond that,
-                        // spreading moves the camera in by one zoomSpeed step and closing moves it
-                        // out, within the distance limits.
-                        if (Mathf.Abs(separationChange) > zoomSensitivity)
-                        {
-                            distance = separationChange > 0 ? Mathf.Max(distance - zoomSpeed, distanceMin) : Mathf.Min(distance + zoomSpeed, distanceMax);
-                        }
-                        _oldPosition1 = touchPosition1;
-                        _oldPosition2 = touchPosition2;
-                    }
-                }
+                UpdatePinchZoom();
+                UpdateScrollZoom();
+            }
+            else
+            {
+                _isPinching = false;
+                _isPinchOverGameObject = false;
             }
 
             ApplyUpdate();
+        }
+
+        private void UpdateMultiTouch()
+        {
+            if (Input.touchCount > 1)
+            {
+                _isMultiTouch = true;
+            }
+            else if (Input.touchCount == 0)
+            {
+                _isMultiTouch = false;
+            }
+        }
+
+        private void UpdatePinchZoom()
+        {
+            if (Input.touchCount < 2)
+            {
+                _isPinching = false;
+                _isPinchOverGameObject = false;
+                return;
+            }
+
+            var touch1 = Input.GetTouch(0);
+            var touch2 = Input.GetTouch(1);
+            // A new pinch, or a change in which fingers sit at the first two places, takes a fresh
+            // baseline from where the fingers are now and zooms nothing on this frame.
+            if (!_isPinching || touch1.fingerId != _pinchFingerId1 || touch2.fingerId != _pinchFingerId2)
+            {
+                if (!_isPinching)
+                {
+                    _isPinchOverGameObject = !_ignorePointerOverGameObject &&
+                        (IsTouchOverGameObject(0) || IsTouchOverGameObject(1));
+                }
+                _isPinching = true;
+                _pinchFingerId1 = touch1.fingerId;
+                _pinchFingerId2 = touch2.fingerId;
+                _oldPosition1 = touch1.position;
+                _oldPosition2 = touch2.position;
+                return;
+            }
+
+            // A pinch that began over UI belongs to that UI until fewer than two fingers remain.
+            if (_isPinchOverGameObject)
+            {
+                return;
+            }
+
+            if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+            {
+                var touchPosition1 = touch1.position;
+                var touchPosition2 = touch2.position;
+                float separationChange = getEnlarge(_oldPosition1, _oldPosition2, touchPosition1, touchPosition2);
+                // Spread changes within zoomSensitivity pixels are ignored. Beyond that,
+                // spreading moves the camera in by one zoomSpeed step and closing moves it
+                // out, within the distance limits.
+                if (Mathf.Abs(separationChange) > zoomSensitivity)
+                {
+                    ChangeDistance(separationChange > 0 ? -zoomSpeed : zoomSpeed);
+                }
+                _oldPosition1 = touchPosition1;
+                _oldPosition2 = touchPosition2;
+            }
+        }
+
+        private void UpdateScrollZoom()
+        {
+            if (scrollZoomSpeed <= 0 || Input.touchCount > 0)
+            {
+                return;
+            }
+
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Approximately(scroll, 0))
+            {
+                return;
+            }
+
+            // A wheel turned over UI scrolls that UI and leaves the camera alone.
+            if (!_ignorePointerOverGameObject && EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+
+            // Example: distance 10, one forward notch of 1 and scrollZoomSpeed 3 give 7.
+            ChangeDistance(-scroll * scrollZoomSpeed);
         }
 
         private void ApplyUpdate()
@@ -314,6 +427,15 @@
             var oldSeparation = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
             var newSeparation = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
             return (newSeparation - oldSeparation);
+        }
+
+        /// <summary>
+        /// Moves distance by amount. Moving in stops at distanceMin and moving out stops at
+        /// distanceMax.
+        /// </summary>
+        private void ChangeDistance(float amount)
+        {
+            distance = amount < 0 ? Mathf.Max(distance + amount, distanceMin) : Mathf.Min(distance + amount, distanceMax);
         }
 
         /// <summary>
@@ -369,6 +491,11 @@
         private bool _lastDown;
         private bool _isPointerOverGameObject;
         private bool _ignorePointerOverGameObject;
+        /// <summary>
+        /// Set once a second finger touches down and kept until every finger lifts, so the finger
+        /// left behind after a pinch does not move the object.
+        /// </summary>
+        private bool _isMultiTouch;
 
         public void IgnorePointerOverGameObject()
         {
@@ -419,6 +546,21 @@
 
         private void Update()
         {
+            // From the moment a second finger touches down until every finger has lifted, the
+            // gesture is a pinch and does not drag.
+            if (Input.touchCount > 1)
+            {
+                _isMultiTouch = true;
+            }
+            else if (Input.touchCount == 0)
+            {
+                _isMultiTouch = false;
+            }
+            if (_isMultiTouch)
+            {
+                return;
+            }
+
             _isDown = Input.touchCount == 1 || (Input.touchCount == 0 && Input.GetMouseButton(0));
             if (!_isDown)
             {
